Resetting a work set to its original state does not reliably give back the points that were loaded. If an original calibration point has been removed during editing, a reset leaves it out, so the curve stays short of a point and the only way back is to load the calibration again. A reset should return every loaded point, at its loaded coordinates and in its loaded order, including on a copy of a set that already had points removed. Points that were never part of the loaded calibration should not count as original unless marked so.

ResetWorkSetToOriginal is meant to undo edits, but it can only work on what is still in m_data. Remove hands the point straight to m_data.Remove and keeps nothing, so the loaded coordinates that the point carries in originalX and originalY leave the set with it. By the time the reset sorts by originalIdx and rebuilds the spline, a removed original is simply absent. Moves can be undone; removals of loaded points cannot.

Take a set loaded with X values 400, 500 and 600, indexed 0, 1 and 2. After removing the middle point, a reset today sorts what is left and ends with 400 and 600, and the spline is built from those two. With the new behaviour the point with index 1 is remembered, restored and put back, and the sort gives 400, 500, 600. If the middle point had first been dragged to 520 and then removed, it still comes back at 500, because Restore copies the original coordinates over the current ones.

The simplest cure is for the set to remember the originals it loses. Remove records a point only when List.Remove reports that it was really there and its originalIdx is not negative, so removing an absent point still does nothing and added points are still forgotten. Remove keeps its signature and still leaves the spline alone until UpdateInterpolation runs. The graph code calls Remove, Restore and ResetWorkSetToOriginal on work sets and points, and none of those calls has to change.

I considered keeping a full second list of loaded points and rebuilding m_data from it on every reset. That would discard points in any set whose m_data is filled by some other route with valid indices, since the second list would be empty there. Remembering only the losses leaves such sets as they are. The cost is that code which takes points out of the public m_data directly, without calling Remove, is not covered; whether anything does so still has to be checked.

A removed point may also be put back by hand before the reset. I therefore do not append blindly: the reset brings back a remembered point only if no point in m_data has the same originalIdx. This also covers an instance that is removed, added again and removed a second time, which sits in the memory twice but returns once. After the reset the memory is cleared, since everything in it is either back in the set or was already there. The returned points land at the end of m_data, so this has to happen before the existing sort, which then puts them in their loaded places ahead of the spline rebuild.

The originalIdx field needs attention as well. Its comment promises -1 for points that are not original, but the field has no initial value and so starts at 0, which is the index of the first loaded point. A new point whose creator forgets to set it passes for an original. That matters more once Remove relies on the index, because such a point could be remembered and take the place of the real first one. Starting the field at -1 makes the comment true; code that sets the index itself gets what it got before.

The copy constructor has to carry the memory over too, or a copy of a set with a removed point could never be reset fully. It makes fresh points rather than sharing instances, because Restore writes to the point and the two sets must stay independent. Those copies start directly at the original coordinates, as that is where they would return anyway, and they keep isFixed and originalIdx.

Tests should pin down the 400, 500, 600 case, with and without a move before the removal, and check that the order and coordinates match the loaded ones. Others should cover removing and adding the same point again without a duplicate after reset, resetting a copy while the source keeps its shorter list, and a freshly built point reporting an originalIdx of -1. A removed added point should stay gone after a reset.

@@ -113,7 +113,7 @@
         public double X ;
         public double Y;
         public bool isFixed;
-        public int originalIdx; //index in the original calibration, if the point was original; -1 otherwise.
+        public int originalIdx = -1; //index in the original calibration, if the point was original; -1 otherwise.
         /// <summary>
         /// originalX and originalY keep the loaded coordinates, so Restore and
         /// ResetWorkSetToOriginal can undo moves.
@@ -144,6 +144,11 @@
         /// </summary>
         public WorkSetPoint m_curActivePoint; //Used by the active GraphAxes object
         public List <WorkSetPoint> m_data;
+        /// <summary>
+        /// Original points taken out by Remove, kept so that ResetWorkSetToOriginal can bring
+        /// them back.
+        /// </summary>
+        private List<WorkSetPoint> m_removedOriginals = new List<WorkSetPoint>();
         /// <summary>
         /// Replaced as a whole by UpdateInterpolation, so it reflects the points only as of the
         /// last call.
@@ -175,6 +180,17 @@
                 pt.originalY = item.originalY;
                 m_data.Add(pt);
             }
+            // Removed original points are copied too, so the new set can be reset fully without
+            // touching the source.
+            foreach (WorkSetPoint item in inWorkSet.m_removedOriginals)
+            {
+                pt = new WorkSetPoint(item.originalX, item.originalY);
+                pt.isFixed = item.isFixed;
+                pt.originalIdx = item.originalIdx;
+                pt.originalX = item.originalX;
+                pt.originalY = item.originalY;
+                m_removedOriginals.Add(pt);
+            }
             powerOffset = inWorkSet.powerOffset;
             UpdateInterpolation();
         }
@@ -303,11 +319,15 @@
 
         /// <summary>
         /// Removes by reference and does nothing if the point is absent. Like Add, it leaves the
-        /// spline unchanged until UpdateInterpolation runs.
+        /// spline unchanged until UpdateInterpolation runs. An original point is remembered, so
+        /// ResetWorkSetToOriginal can bring it back.
         /// </summary>
         public void Remove(WorkSetPoint point)
         {
-            m_data.Remove(point);
+            if (m_data.Remove(point) && point.originalIdx >= 0)
+            {
+                m_removedOriginals.Add(point);
+            }
         }
 
         /// <summary>
@@ -356,8 +376,20 @@
                     numDeleted+=1;
                 }
             }
-            // Moves may have reordered the points, so sorting by originalIdx returns the remaining
-            // original points to their loaded order before the spline is rebuilt.
+            // Bring back the original points that were removed, unless a point with the same
+            // original index has been added again in the meantime.
+            foreach (WorkSetPoint removed in m_removedOriginals)
+            {
+                if (!m_data.Exists(p => p.originalIdx == removed.originalIdx))
+                {
+                    removed.Restore();
+                    m_data.Add(removed);
+                }
+            }
+            m_removedOriginals.Clear();
+            // Moves may have reordered the points, and the ones brought back sit at the end, so
+            // sorting by originalIdx returns them all to their loaded order before the spline is
+            // rebuilt.
             m_data.Sort((a, b) => a.originalIdx.CompareTo(b.originalIdx));
             UpdateInterpolation();
         }
